The inner wheel labels in the free-spins start model can end up against the wrong sector. An inner item whose feature has no combination gets no label, and one with two matching combinations gets two, so every later label shifts. The feature is also read by position in the preview items rather than by item id. We want exactly one label per inner item, in the round's order: empty when no combination matches, the first match when several do. A preview lacking an inner item should still fail. Zone counts on labels must follow the same rule as awarded game fields.

GetValuesOnInnerWheel returns a plain string array, so the only thing that links a label to an inner sector is its position. That works only if the array has one entry for each inner item id of the round, in the same order. The present code does not guarantee this, because it adds a label per matching combination and not per item.

The cause is the nested loop. The outer loop walks innerWheelSectorIds, and the inner loop walks response.combinations and calls resultedValuesOnInnerWheel.Add for every combination whose first feature id equals featureId. Zero matches mean zero calls to Add, and two matches mean two. The summary comment even documents this, but it does not say how a reader of the array could recover the sector afterwards, and I see no way to do so.

Take three inner ids whose features are 1, 2 and 3, with one GOODS combination of amount 5 for feature 1 and one of amount 10 for feature 3, neither with zones. The present lines return "5", "10", so the label of the third item sits in the second position. With the new lines the result is "5", an empty string, "10", and the third label is in the third position.

The opposite case shifts the labels the other way. If feature 1 has two combinations of amounts 5 and 7, and feature 2 has one of amount 10, the present result is "5", "7", "10" for only two items. I keep the first match, so the result becomes "5", "10". The first match is the natural choice, because for the first item it is already the label that lands in the right position today.

There is a second way to get a wrong label. The feature id is read from response.items[innerWheelSectorId], which treats an item id as an array index. The comment above that line admits that every id must be a valid position in items. Nothing in these lines checks that the item at that position really carries that id, so a preview in a different order would silently give another item's feature.

For example, let items hold the item with itemId 1 and feature 4 first, and the item with itemId 0 and feature 6 second. For inner id 1 the present code reads items[1] and gets feature 6, which belongs to item 0. A search by itemId gives feature 4. When position and itemId agree, which is probably the usual case, both ways find the same item.

I therefore split the work into two small steps per inner item. GetFeatureId finds the item by itemId and reads its feature, and GetInnerSectorLabel turns that feature id into exactly one string. The loop in GetValuesOnInnerWheel then calls Add once per id, unconditionally, so the length and order of the array follow directly from the loop and no longer depend on the combinations.

I considered keeping the nested loop and adding a flag with a break, plus an extra Add after the inner loop when nothing matched. That would fix the count, but the rule would be spread over three exits from an already deep loop. A method that returns a string makes the same rule hard to break, because each path has to return one label. An early return also expresses the first match directly.

For an item without a combination I return string.Empty. A "0" would be a claim about the reward that the server did not make, and null could break whatever assigns the label to a text field. An empty label is probably displayed as a blank sector, but it is worth checking that the view which reads the start model accepts it.

A missing item is different from a missing combination. If the preview has no item with a given inner id, GetFeatureId uses First with a predicate and throws an InvalidOperationException. Today an id beyond the end of items also throws, as an index error. I do not want to turn this case into an empty label, because it means the response does not fit the round's table, and hiding that would make it harder to diagnose.

The assumptions about a matching combination stay as they are. It still needs a first feature and at least one GOODS reward, because both First calls move unchanged into GetInnerSectorLabel. One small difference is that combinations after the first match are no longer examined, so a malformed one there does not stop the label of that item from being built. I think that is acceptable, as such a combination has no influence on the label.

The zone rule also needs attention. The label counts the zones that are in AllGameFields, and BuildClickDto filters activeZones in the same way to get gameFields, but the expression is written out twice. If one copy changed, the label would promise a different number of zones from the one awarded. ParseGameFields holds the rule once and both places call it. If 9 is not in AllGameFields and 1 and 2 are, "1,2,9" still gives 1 and 2 on the click side and "2" on the label.

I leave the rest of the click side alone. A later reward with zones still replaces gameFields, as the comment there says, because merging them would be a separate decision about rewards. I also keep the labels in the order of the round's table. How the selected inner item is mapped to a sector number on a click still has to be checked against that order, but this change does not depend on it. The wheel configuration constructs the builder with bonusGameData, and nothing here asks it to do otherwise.

Tests should compare whole arrays, not only their lengths. I would cover an inner item without a combination in the middle of the table, an item with two matching combinations, and preview items in an order that differs from their ids. A preview lacking one inner item should throw. A last case should feed the same activeZones string, including a zone outside AllGameFields, to both build methods and check that the label equals the number of awarded fields.

@@ -4,7 +4,8 @@
  * external wheel angle from the combinations and items. BuildClickDto finds the selected external
  * and inner items and sums the free spins of completed combinations. It collects game fields and
  * wraps them, with the BonusGameData given at construction, in a reward DTO. The round id indexes
- * the per-round table of inner item ids in both paths.
+ * the per-round table of inner item ids in both paths. The start model gets exactly one inner label
+ * for each id of that table, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
                     // the last such reward decides. Zones outside AllGameFields are dropped; for
                     // example, if 9 is not in AllGameFields, "1,2,9" gives {1,2}.
                     if (!goodInfo.activeZones.IsNullOrEmpty())
-                        gameFields = goodInfo.activeZones.Split(',').Select(int.Parse)
-                                             .Where(field => FreeSpinsWheelBonusConstants.AllGameFields.Contains(field)).ToArray();
+                        gameFields = ParseGameFields(goodInfo.activeZones);
                 }
             }
 
@@ -112,11 +112,10 @@
         }
 
         /// <summary>
-        /// For each inner item of the round, finds its feature id. For each combination whose first
-        /// feature has that id, it adds one label. The label is the GOODS amount when the reward
-        /// has no zones; otherwise it is the count of zones in AllGameFields, so valid zones "3,4"
-        /// give "2". An item with no matching combination adds nothing, and two matches add two
-        /// labels.
+        /// Returns exactly one label for each inner item of the round, in the order of the round's
+        /// id table, so the position of a label tells which inner item it belongs to. An item whose
+        /// feature has no combination gets an empty label, and the labels after it keep their
+        /// places.
         /// </summary>
         private static string[] GetValuesOnInnerWheel(BonusGameApiPreviewDto response, int roundId)
         {
@@ -124,41 +123,54 @@
             var resultedValuesOnInnerWheel = new List<string>();
             foreach (var innerWheelSectorId in innerWheelSectorIds)
             {
-                // response.items is indexed by the item id itself, so every id in the table must
-                // be a valid position in items.
-                var featureId = JsonConvert.DeserializeAnonymousType(response.items[innerWheelSectorId].info.ToString(), new
-                {
-                    feature = 0
-                }).feature;
-                foreach (var combinationDto in response.combinations)
-                {
-                    // First() needs each combination to have at least one feature; the reward
-                    // lookup below likewise needs at least one GOODS reward.
-                    if (combinationDto.features.First().id != featureId)
-                        continue;
-                    var goodInfo = JsonConvert.DeserializeAnonymousType(
-                        combinationDto.rewards.Where(dto => dto.type == "GOODS").First().info.ToString(),
-                        new
-                        {
-                            activeZones = "",
-                            amount = 0
-                        });
-                    if (goodInfo.activeZones.IsNullOrEmpty())
+                var featureId = GetFeatureId(response.items, innerWheelSectorId);
+                resultedValuesOnInnerWheel.Add(GetInnerSectorLabel(response.combinations, featureId));
+            }
+
+            return resultedValuesOnInnerWheel.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the feature id of the item with the given item id. The item is found by its
+        /// itemId, not by its position, so the order of the items does not matter. First() throws
+        /// when the preview has no such item.
+        /// </summary>
+        private static int GetFeatureId(ItemDto[] items, int itemId)
+        {
+            var itemDto = items.First(item => item.itemId == itemId);
+            return JsonConvert.DeserializeAnonymousType(itemDto.info.ToString(), new
+            {
+                feature = 0
+            }).feature;
+        }
+
+        /// <summary>
+        /// Builds the label from the first combination whose first feature has the given id. The
+        /// label is the GOODS amount when the reward has no zones; otherwise it is the count of
+        /// zones in AllGameFields, so valid zones "3,4" give "2". With no matching combination the
+        /// label is the empty string.
+        /// </summary>
+        private static string GetInnerSectorLabel(CombinationDto[] combinations, int featureId)
+        {
+            foreach (var combinationDto in combinations)
+            {
+                // First() needs each combination to have at least one feature; the reward lookup
+                // below likewise needs at least one GOODS reward.
+                if (combinationDto.features.First().id != featureId)
+                    continue;
+                var goodInfo = JsonConvert.DeserializeAnonymousType(
+                    combinationDto.rewards.Where(dto => dto.type == "GOODS").First().info.ToString(),
+                    new
                     {
-                        resultedValuesOnInnerWheel.Add(goodInfo.amount.ToString());
-                        continue;
-                    }
-
-                    var gameFieldsIntersection = goodInfo.activeZones.Split(',').Select(int.Parse)
-                                                         .Where(field => FreeSpinsWheelBonusConstants.AllGameFields
-                                                                                                     .Contains(
-                                                                                                         field))
-                                                         .ToArray().Length.ToString();
-                    resultedValuesOnInnerWheel.Add(gameFieldsIntersection);
-                }
-            }
-
-            return resultedValuesOnInnerWheel.ToArray();
+                        activeZones = "",
+                        amount = 0
+                    });
+                return goodInfo.activeZones.IsNullOrEmpty()
+                    ? goodInfo.amount.ToString()
+                    : ParseGameFields(goodInfo.activeZones).Length.ToString();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -218,5 +230,17 @@
 
             return freeSpinAmountText;
         }
+
+        /// <summary>
+        /// Reads the comma-separated zones of a GOODS reward and keeps only those in AllGameFields.
+        /// The inner wheel labels and the awarded game fields both use it, so the count on a label
+        /// agrees with the fields that the reward gives.
+        /// </summary>
+        private static int[] ParseGameFields(string activeZones)
+        {
+            return activeZones.Split(',').Select(int.Parse)
+                              .Where(field => FreeSpinsWheelBonusConstants.AllGameFields.Contains(field))
+                              .ToArray();
+        }
     }
 }
